The language resource index repeats itself. Sorting a folder's files into images, Word documents and PowerPoint files runs three near-identical blocks, and the document and presentation extensions are written inline while the image ones sit in a list. The two path getters are copies of each other, as are the bitmap and SVG loaders with their catch-all handling. Supporting another extension or adjusting a lookup rule means finding every copy. Each rule should be stated once. Callers must notice nothing: same names, same paths, same empty string or null for misses.

The scan loop handles each file with three independent checks. The first asks whether the lowercased extension is in ExtensionList and, if so, stores the path in imgdict. The second compares the extension with ".doc" and ".docx" and stores into docdict. The third does the same for ".ppt" and ".pptx" with pptdict. Inside each check the storing step is identical: compute the base name, see whether the map already has it, compute the base name again and add the full path.

The weakness is that one rule, keeping the first file for a base name, is written three times, and the question of which kind a file belongs to is spread over a list and four literal comparisons. Someone adding an extension has to notice that images are configured in a field while documents and presentations are configured in the loop. Someone changing how names are derived has to change six calls to Path.GetFileNameWithoutExtension consistently.

The getters repeat the pattern. GetResourceDocPath and GetResourcePPTPath differ only in the dictionary they read. GetResourceImage and GetResourceSVGImage differ only in the call that turns a path into an object; the try, the imgdict lookup and the catch that returns null are the same in both.

I want to separate choosing a map from storing into it. A small private method takes the lowercased extension and returns imgdict, docdict, pptdict or null. The loop then skips a file when it gets null, and otherwise computes the base name once and adds it if it is absent. The document and presentation extensions become lists beside the image list, so all three kinds are described in the same place and the same way.

Choosing a single map per file is only safe because the three sets of extensions do not overlap. The present checks are separate if statements, so in principle a file could land in two maps, but no extension in the image list is a Word or PowerPoint one. Returning on the first match therefore gives the same result as running all three checks.

Take a file named Logo.PNG. Today its extension is lowercased to ".png", found in the list, and the path is stored in imgdict under "Logo"; the loop then goes on to compare it against four document and presentation literals, all of which fail. Under the new lines ".png" selects imgdict straight away and the path is stored under the same key "Logo", with the name's own casing untouched.

Now take Guide.docx. Today the extension is lowercased for the image check, twice for the Word check, since ".doc" fails before ".docx" matches, and twice more for the PowerPoint check: five times in all. Afterwards it is lowercased once, docdict is selected, and "Guide" maps to the full path as before. A file such as notes.txt matches nothing today and is silently passed over; it gets null from the selection and the loop continues, so it still leaves no trace.

I could instead keep three calls to a helper that takes a map, a list of extensions and a file. That removes the copied bodies too, but every file would still be tested against every kind, and the reader would have to work out that the calls exclude one another. A dictionary from extension to map is another option. It would need building per instance, because the maps are instance fields, and for three kinds that is more machinery than three short conditions.

For the two path getters a static helper that takes the dictionary and the name is enough. It uses TryGetValue and falls back to string.Empty. If docdict holds "Guide", GetResourceDocPath("Guide") returns the stored path both now and afterwards, and GetResourceDocPath("Missing") returns the empty string in both cases. A null name also behaves alike: ContainsKey throws ArgumentNullException for a null key today, and TryGetValue throws the same exception type.

For the two loaders the varying part is a single expression, so I pass it as a Func from path to result. The generic helper looks the path up in imgdict and calls the loader, both inside the try. That placement matters. The lookup has to stay inside because an unknown name throws there and must become null, and the cast to Bitmap has to sit in the delegate body so that a failing cast is caught just as it is now.

I deliberately keep the indexer in that helper rather than moving to TryGetValue. The present loaders turn every exception into null, including the one for a null name, and keeping the same lookup means I have no new branch to reason about. GetResourceImage("Missing") still raises inside the try and returns null, and so does GetResourceImage on an SVG file, which Image.FromFile cannot load. The class constraint on the type parameter is what allows the helper to return null for both result types.

The comments need some care. The remark about Image.FromFile holding the file open belongs to the bitmap loader and stays there. The sentence about any exception giving null describes the shared behaviour, so it moves to the helper. The note on lowercased extensions now has to speak for three lists instead of one, and the remark that an image and a document with the same base name do not clash remains true, because each kind keeps its own map.

All the public signatures stay as they are, and what I rename or add is private, so callers should need no change. GetResourceImageMulti keeps its signature as well and I leave it alone, since merging it into the loaders could change how a null name is treated. I also leave the lowercasing as ToLower without a culture argument: switching it would be a behavioural decision, not a removal of duplication.

A test should pin the behaviour that the merging could disturb. A folder with Logo.PNG, Logo.docx and Logo.pptx should give an image and two distinct paths for "Logo", and a .txt file should give nothing. Two images sharing a base name should leave one entry without an error. Unknown names should give the empty string from both path getters and null from both loaders, and a null name should still throw from the path getters while giving null from the loaders.

@@ -30,9 +30,11 @@
         private CultureLanguageEnum cultureLanguage;
 
         /// <summary>
-        /// Compared against lowercased extensions, so "Logo.PNG" counts as an image.
+        /// Each list is compared against lowercased extensions, so "Logo.PNG" counts as an image.
         /// </summary>
-        private static readonly List<String> ExtensionList = new List<string> { ".png",".jpg",".jpeg",".bmp",".svg",".gif", ".ico"};
+        private static readonly List<String> ImageExtensionList = new List<string> { ".png",".jpg",".jpeg",".bmp",".svg",".gif", ".ico"};
+        private static readonly List<String> DocExtensionList = new List<string> { ".doc", ".docx" };
+        private static readonly List<String> PptExtensionList = new List<string> { ".ppt", ".pptx" };
 
 
         /// <summary>
@@ -79,28 +81,32 @@
                 // ignored.
                 foreach (FileInfo f in directoryInfo.GetFiles())
                 {
-                    if (LanguageResourcesHelper.ExtensionList.Contains(f.Extension.ToLower()))
-                    {
-                        if (!this.imgdict.ContainsKey(Path.GetFileNameWithoutExtension(f.FullName)))
-                            this.imgdict.Add(Path.GetFileNameWithoutExtension(f.FullName), f.FullName);
+                    Dictionary<string, string> dict = this.FindDictByExtension(f.Extension.ToLower());
+                    if (dict == null)
+                        continue;
 
-                    }
-                
                     // An image and a document with the same base name do not clash, because each
                     // kind has its own map.
-                    if(f.Extension.ToLower().Equals(".doc")|| f.Extension.ToLower().Equals(".docx"))
-                    {
-                        if (!this.docdict.ContainsKey(Path.GetFileNameWithoutExtension(f.FullName)))
-                            this.docdict.Add(Path.GetFileNameWithoutExtension(f.FullName), f.FullName);
-                    }
-
-                    if(f.Extension.ToLower().Equals(".ppt") || f.Extension.ToLower().Equals(".pptx"))
-                    {
-                        if (!this.pptdict.ContainsKey(Path.GetFileNameWithoutExtension(f.FullName)))
-                            this.pptdict.Add(Path.GetFileNameWithoutExtension(f.FullName), f.FullName);
-                    }
+                    string name = Path.GetFileNameWithoutExtension(f.FullName);
+                    if (!dict.ContainsKey(name))
+                        dict.Add(name, f.FullName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the map for a lowercased extension, or null when the file is of no indexed kind.
+        /// </summary>
+        private Dictionary<string, string> FindDictByExtension(string extension)
+        {
+            if (LanguageResourcesHelper.ImageExtensionList.Contains(extension))
+                return this.imgdict;
+            if (LanguageResourcesHelper.DocExtensionList.Contains(extension))
+                return this.docdict;
+            if (LanguageResourcesHelper.PptExtensionList.Contains(extension))
+                return this.pptdict;
+
+            return null;
         }
 
         public static LanguageResourcesHelper GetInstance()
@@ -123,52 +129,46 @@
 
         public string GetResourceDocPath(string name)
         {
-            if (this.docdict.ContainsKey(name))
-            {
-                return this.docdict[name];
-            }
-
-            return string.Empty;
+            return LanguageResourcesHelper.FindPath(this.docdict, name);
         }
 
         public string GetResourcePPTPath(string name)
         {
-            if (this.pptdict.ContainsKey(name))
-            {
-                return this.pptdict[name];
-            }
+            return LanguageResourcesHelper.FindPath(this.pptdict, name);
+        }
 
-            return string.Empty;
+        /// <summary>
+        /// Returns the full path stored for a name, or an empty string when the map lacks it.
+        /// </summary>
+        private static string FindPath(Dictionary<string, string> dict, string name)
+        {
+            string path;
+            return dict.TryGetValue(name, out path) ? path : string.Empty;
         }
 
         public Bitmap GetResourceImage(string name)
         {
-            try
-            {
-
-                // Image.FromFile keeps the file open until the image is disposed. An unknown name,
-                // an unreadable file or a format Image.FromFile cannot load, such as SVG, throws
-                // and becomes null.
-                return (Bitmap)Image.FromFile(this.imgdict[name]);
-
-
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Image.FromFile keeps the file open until the image is disposed. An unknown name,
+            // an unreadable file or a format Image.FromFile cannot load, such as SVG, throws
+            // and becomes null.
+            return this.LoadImage(name, path => (Bitmap)Image.FromFile(path));
         }
 
         public SvgImage GetResourceSVGImage(string name)
         {
+            // Same lookup as GetResourceImage, loaded through the DevExpress SVG reader.
+            return this.LoadImage(name, path => SvgImage.FromFile(path));
+        }
+
+        /// <summary>
+        /// Looks the name up in the image map and loads the file with the given loader. Any
+        /// exception, including one for an unknown name, gives null.
+        /// </summary>
+        private T LoadImage<T>(string name, Func<string, T> load) where T : class
+        {
             try
             {
-
-                // Same lookup as GetResourceImage, loaded through the DevExpress SVG reader. Any
-                // exception, including one for an unknown name, gives null.
-                return SvgImage.FromFile(this.imgdict[name]);
-
-
+                return load(this.imgdict[name]);
             }
             catch (Exception)
             {
